The crash report's event log section is unbounded. To gather Error entries from the last eight days, the report reads the entire Application log, so building it slows down as the log grows. Every matching error is included, oldest first, so a busy machine can produce a huge saved file or mail draft that opens with week-old noise.

The report should stop reading once it passes the eight-day window. It should list the newest errors first, include only a fixed number in full, and end with a count of how many it left out. Everything else in the report should stay the same.

Today GetErrorString opens the Application event log and walks elog.Entries with a foreach from the first record to the last. For each record it checks two things: that EntryType is Error and that TimeGenerated is at or after DateTime.Now.AddDays(-8). Matches are written as a block of seven "Event ..." lines plus a line of tildes. The summary comment already admits the cost: every entry in the log is read, so time grows with log size. Nothing limits how many blocks are written, and they appear in log order, oldest first.

This matters because the method runs on the UI thread from both the save handler and the mail handler. The save handler sets the cursor to Wait before calling it. A long-lived Application log can hold tens of thousands of records, and most of them fall outside the eight-day window, yet each one is read and tested. The output is also unbounded. A machine with a misbehaving service can log hundreds of errors a week, and all of them land in the appended crash report file and in the mail body. The crash that actually matters sits under the newest of them, which comes last.

The Application log keeps records in the order they were written, and the collection can be indexed. So I can walk it from entries.Count - 1 down to 0 and break at the first record whose TimeGenerated is before the cutoff. That is the exact negation of the current >= earliest test, so the window keeps the same inclusive boundary. With the walk reversed, the scan stops at the edge of the window and never touches the older part of the log. The cost then depends on how much was logged in the last eight days, not on the size of the whole log.

I considered keeping the forward foreach and only adding a cap, but that fixes neither problem. A forward walk still reads everything before the window. With a cap, it would also keep the oldest errors and drop the newest, the opposite of what a crash report needs. I also considered querying by time through a different event log API, but the class already uses System.Diagnostics.EventLog. Indexing backwards needs nothing new.

The cap is a private constant, EVENT_LOG_MAX_ENTRIES, set to 50. The eight days move into EVENT_LOG_DAYS_BACK so the number sits in one named place instead of a bare -8. Inside the window, Error records beyond the cap are counted rather than written. After the loop, if that count is above zero, one line "Older Error entries omitted: N" closes the section. The reader then knows the list was cut and by how much. Counting requires walking the rest of the window, but that walk is bounded by the window itself and only reads TimeGenerated and EntryType. When nothing is omitted, no extra line appears.

A worked example: a log with 20,000 records covering sixty days, 300 of which are Error entries from the last eight days. Today the method reads all 20,000 records and writes 300 blocks, oldest first. Afterwards it reads from the newest record back to the first one older than the cutoff, then stops. It writes the 50 newest Error blocks, newest first, followed by "Older Error entries omitted: 250".

A second example: a quiet machine with three Error entries in the window. Both versions write exactly three blocks with identical per-entry text. The only difference is order: newest first instead of oldest first. There is no omitted line. If the window holds no errors at all, both versions produce just the header and the report text.

The block written for each entry is unchanged. TimeGenerated, Site, MachineName, UserName, Source, Category and Message keep the same labels, including the double space in "Event  TimeGenerated" and "Event  Site", and the same tilde separator. Only their nesting changes because they now sit inside the reverse loop.

The EventLog instance moves into a using block so it is disposed once the section is built. The current code never disposes it, and doing so fits the rewrite, which owns that object anyway. Error handling keeps its shape. The try still wraps everything, and any exception is still written with WriteToLogFile under the "GetErrorString" prefix and still makes the method return null. So the save and mail handlers keep their existing fallbacks unchanged.

There is a second, smaller awkwardness. The save handler rebuilds the header when GetErrorString returns null: "Report", the line of spaced equals signs, the report text, then two AppendLine calls. Its own comment says this is meant to be the same header GetErrorString writes. I am pulling those five calls into a private AppendReportHeader that both places use, so the plain fallback and the event log version cannot drift apart. The output stays identical: the report text, a line break, then a blank line. The comment above the save fallback is reworded to match, since it now calls the shared header rather than repeating it.

One edge case is the stopping rule. Breaking at the first too-old record assumes TimeGenerated rises with record order. That is true in practice, but if the system clock was set backwards during the window, a record could carry an earlier time than ones written before it. The walk would then stop there and skip a few in-window errors written earlier, which the forward scan would have caught. I accept this, because the alternative is reading the whole log again, which is exactly what I want to avoid. I note the assumption in a comment next to the break. The class header comment also describes GetErrorString as adding "recent" errors; I am rewording it to say newest errors of the last eight days up to a fixed number, so it stays accurate.

Another edge case is the log changing while it is read. The Application log is circular, and records can be overwritten between reading Count and reading an index. If that raises, the existing catch turns it into null, and the caller falls back to the plain report exactly as it does today. I am not adding per-record recovery.

For tests, the event log can only be exercised on a real machine, so the checks belong in a small manual or integration harness. With more than 50 Error entries in the window, the section should hold exactly 50 blocks, newest first, and end with an omitted line whose count equals the in-window total minus 50. With fewer than 50, there should be no omitted line and the same blocks as before in reverse order. A forced failure should still yield null and the header-only save. Callers are unaffected: the application entry point constructs the form with the exception and a message, and the main window with the exception and null. Neither calls GetErrorString, whose signature and null contract stay the same.

@@ -3,8 +3,9 @@
  * details, an optional extra body and the formatted exception, shows it in text_Report and logs it
  * through GoogleAnalyticsLogger. The window's grids act as buttons that relaunch the application,
  * shut it down, append the report to a text file, or open an Outlook mail draft addressed to
- * support. Saving and mailing both try GetErrorString first, which adds recent Application event
- * log errors to the report text, and fall back to the plain report text when it returns null.
+ * support. Saving and mailing both try GetErrorString first, which adds the newest Application
+ * event log errors of the last eight days, up to a fixed number, to the report text, and fall back
+ * to the plain report text when it returns null.
  * refreshResourceBundleUI reads named grids, so each constructor calls it only after
  * InitializeComponent.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         public ResourceBundle resBundle = ResourceBundle.GetInstance();
 
+        // How many days back GetErrorString collects Error entries from the Application log.
+        private const int EVENT_LOG_DAYS_BACK = 8;
+
+        // Most Error entries GetErrorString writes in full; further ones in the window are counted.
+        private const int EVENT_LOG_MAX_ENTRIES = 50;
+
         /// <summary>
         /// Leaves text_Report with whatever the XAML defines and logs no exception, so saving or
         /// mailing from this form sends only that text plus event log entries.
@@ -76,6 +83,19 @@
         {
         }
 
+        /// <summary>
+        /// Writes the "Report" heading, its underline and the report text followed by a blank
+        /// line; shared by GetErrorString and the plain fallback used when saving.
+        /// </summary>
+        private void AppendReportHeader( StringBuilder strbuilder )
+        {
+            strbuilder.AppendLine( "Report" );
+            strbuilder.AppendLine( "= = = = = =" );
+            strbuilder.Append( text_Report.Text );
+            strbuilder.AppendLine( );
+            strbuilder.AppendLine( );
+        }
+
         private void grid_Relaunch_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
             try
@@ -118,16 +138,12 @@
                     System.IO.Directory.CreateDirectory( strDownloadLocation );
                 }
                 StringBuilder strbuilder = GetErrorString( );
-                // Without event log data the report carries the same header as GetErrorString,
-                // followed by just the report text.
+                // Without event log data the report carries only the header GetErrorString also
+                // writes, that is the heading and the report text.
                 if ( strbuilder == null )
                 {
                     strbuilder = new StringBuilder( );
-                    strbuilder.AppendLine( "Report" );
-                    strbuilder.AppendLine( "= = = = = =" );
-                    strbuilder.Append( text_Report.Text );
-                    strbuilder.AppendLine( );
-                    strbuilder.AppendLine( );
+                    AppendReportHeader( strbuilder );
                 }
                 try
                 {
@@ -191,27 +207,45 @@
         }
 
         /// <summary>
-        /// Returns the report header and text followed by every Error entry from the Application
-        /// log generated within the last eight days, for example from noon eight days ago onward
-        /// when called at noon; every entry in the log is read, so time grows with log size, and
-        /// any exception is logged and yields null.
+        /// Returns the report header and text followed by the Error entries from the Application
+        /// log generated within the last EVENT_LOG_DAYS_BACK days, newest first, for example from
+        /// noon eight days ago onward when called at noon. Only the newest EVENT_LOG_MAX_ENTRIES
+        /// are written in full and the rest of the window is counted in a closing line. The log is
+        /// read from its newest record backwards and reading stops at the first record older than
+        /// the window, so time grows with the records in the window rather than with the whole
+        /// log; any exception is logged and yields null.
         /// </summary>
         public StringBuilder GetErrorString()
         {
             try
             {
                 StringBuilder strbuilder = new StringBuilder();
-                strbuilder.AppendLine("Report");
-                strbuilder.AppendLine("= = = = = =");
-                strbuilder.Append(text_Report.Text);
-                strbuilder.AppendLine();
-                strbuilder.AppendLine();
-                EventLog elog = new EventLog("Application");
-                DateTime earliest = DateTime.Now.AddDays(-8);
-                foreach (EventLogEntry entry in elog.Entries)
-                {
-                    if (entry.EntryType == EventLogEntryType.Error && entry.TimeGenerated >= earliest)
+                AppendReportHeader(strbuilder);
+                DateTime earliest = DateTime.Now.AddDays(-EVENT_LOG_DAYS_BACK);
+                int written = 0;
+                int omitted = 0;
+                using (EventLog elog = new EventLog("Application"))
+                {
+                    EventLogEntryCollection entries = elog.Entries;
+                    for (int index = entries.Count - 1; index >= 0; index--)
                     {
+                        EventLogEntry entry = entries[index];
+                        // Records are stored in the order they were written, so the first one
+                        // before the window ends the scan; a clock set backwards can cut it short.
+                        if (entry.TimeGenerated < earliest)
+                        {
+                            break;
+                        }
+                        if (entry.EntryType != EventLogEntryType.Error)
+                        {
+                            continue;
+                        }
+                        if (written >= EVENT_LOG_MAX_ENTRIES)
+                        {
+                            omitted++;
+                            continue;
+                        }
+                        written++;
                         strbuilder.AppendLine("Event  TimeGenerated: " + entry.TimeGenerated);
                         strbuilder.AppendLine("Event  Site: " + entry.Site);
                         strbuilder.AppendLine("Event MachineName : " + entry.MachineName);
@@ -222,6 +256,10 @@
                         strbuilder.AppendLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
                     }
                 }
+                if (omitted > 0)
+                {
+                    strbuilder.AppendLine("Older Error entries omitted: " + omitted);
+                }
                 return strbuilder;
             }
             catch ( Exception ex )
